GetConnectionDataFromControls is harder to maintain than it needs to be. The handling of the "ID - Type" combo pattern is written out three times, the Ethernet and UDP cases repeat the same port and IP assignments, and the CAN case passes one variable named after a baud rate through the channel, send address and delay. A correction to any of these rules can easily miss a copy. Please simplify the method so that each rule is stated once and each value is easy to trace. The ConnectionData it returns must stay the same for every channel type and every input.

GetConnectionDataFromControls turns the edit fields into a ConnectionData, and most of its length comes from repetition. The controller type, the serial baud rate and the CAN baud rate each search for " - ", test the index and take a substring. The three blocks differ only in the text they start from and the names of their locals, and each has the same comment about the "ID - Type" pattern above it. If the separator or the rule ever changes, all three have to change together, and nothing in the code enforces that.

The second repetition is between the cases for index 2 and index 4. Both copy SITB_ET_Port.Value and the four CTRL_IP parts into retData, and they differ only in the ChannelType they assign. The comment in the Ethernet case already says that Ethernet and Udp read the same controls, so the duplication is known but not removed. An additional network field could be added to one case and forgotten in the other.

The third problem is rSBoud. It is declared in the Serial and Optima case, but the CAN case uses it as well, because a local declared in one switch section is in scope for the whole switch block. There it holds the baud rate, then the channel, then the send address, then the delay. The receive address is computed as rSBoud + 1, which is correct only because that line comes after the send address is parsed and before the delay is parsed. Moving one line would silently produce a wrong address.

I want two small private static helpers next to the method. RemoveIdPrefix takes the combo text and returns what follows the first " - ", or the whole text when the separator is absent. ParseIntOrZero wraps int.TryParse and returns its out value, which is 0 when parsing fails. Neither helper needs a control, so both can be static, and their names describe what the callers now spell out by hand.

I considered a single helper that strips the prefix and parses in one step, but it does not fit. The controller type needs the stripped text as a string for GetIDByName. The CAN channel, send address and delay are parsed without any stripping today. Sending them through a combined helper would make a send address such as "1 - 100" parse as 100, whereas today it fails to parse and gives 0. Keeping the two steps separate lets each field use exactly the steps it uses now.

The CAN baud rate also has to keep NumbersHelper.TryParseDisplayInt. That method probably accepts display forms of a number that int.TryParse rejects, so replacing it with ParseIntOrZero could change the stored rate. I only replace the prefix handling in front of it and give its out argument a local of its own, canBaud. Whatever the method writes to the out argument still goes into CAN_BaudRate, on success and on failure.

For the serial rate, the order of operations matters. Today the commas are removed first and the separator is searched for afterwards, so RemoveIdPrefix has to receive the result of Replace. Take the text "3 - 115,200". The present lines reduce it to "3 - 115200", find the separator at index 1, take the substring from index 4 and parse 115200. With the new line, Replace gives the same string, RemoveIdPrefix returns "115200", and ParseIntOrZero returns 115200. For plain "19200", the separator index is -1 on both paths and the rate is 19200.

For CAN, take a send address box that contains "100". Today rSBoud becomes 100, CAN_SendAddress is 100 and CAN_ReceiveAddress is 101. With a dedicated sendAddress local, the same text gives 100 and 101. If the box contains "abc", int.TryParse sets its out value to 0, so the addresses are 0 and 1 both before and after. The receive address now depends on a variable that nothing else writes to, so the delay can be parsed anywhere in the case without affecting it.

The network cases can share one section that picks the type from SelectedIndex, just as the Serial and Optima section already does. Only index 2 or 4 can reach that section, so a comparison with 2 is enough: index 2 gives ChannelType.Ethernet and index 4 gives ChannelType.Udp. The assignments of the port and the four IP parts stay as they are, and Simulation keeps its own section, which stores only the channel type. An index of -1 still matches no case.

Null and empty text need some care. The controller combo has a deliberate IsNullOrEmpty guard, whose comment says that null has been received there, and I keep that guard outside the helper call. RemoveIdPrefix calls IndexOf on its argument, so it would throw on null, just as the present baud rate code does when it calls Replace or IndexOf on a null text. I don't make the helper tolerate null, because that would change behaviour. Empty text simply has no separator and comes back unchanged.

The details of the search carry over too. The helper uses StringComparison.InvariantCulture and takes the first occurrence, so "3 - Motor - X" still yields "Motor - X". The present condition is dashIndex >= 0, and the helper returns the whole text only when the index is below 0, so a separator at index 0 is still stripped. The comment above the controller block, with its "3 - Motor" example, remains true. The repeated comments about the pattern give way to one summary on the helper, and the remark about scratch space goes because there is no longer any scratch variable.

Nothing changes for callers: the method is private and keeps its signature, and public members such as AddAutoConnectionFromWizard are untouched. A test should pin the returned ConnectionData for each of the six channel indexes, and for index -1. It should cover baud text with and without a prefix, a comma in the serial rate, and invalid CAN numbers. It should also use a CAN send address and delay that differ, so that a receive address derived from the wrong value would fail. For indexes 2 and 4, the same port and IP should give equal network fields and different channel types.

@@ -573,14 +573,7 @@
             // used whole.
             if (!string.IsNullOrEmpty(CBOX_ControllerType.Text)) // Intentional. Offline i receive a null here... I don't know how. Protection!
             {
-                // This is to support the "ID - Type" pattern of the combo!
-                int dashIndex = CBOX_ControllerType.Text.IndexOf(" - ", StringComparison.InvariantCulture);
-                string controllerType = CBOX_ControllerType.Text;
-                if (dashIndex >= 0)
-                {
-                    controllerType = controllerType.Substring(dashIndex + " - ".Length);
-                }
-                retData.ControllerType = ProductsContainer.Instance.GetIDByName(controllerType);
+                retData.ControllerType = ProductsContainer.Instance.GetIDByName(RemoveIdPrefix(CBOX_ControllerType.Text));
             }
             // If no channel type is selected, index -1 matches no case and the channel type keeps
             // its default.
@@ -589,47 +582,26 @@
                 case 0:
                 case 5: // Or Optima
                     retData.CommChannelType = CBOX_CommType.SelectedIndex == 0 ? ChannelType.Serial : ChannelType.Optima;
-                    int rSBoud;
-                    
-                    // This is to support the "ID - Type" pattern of the combo!
-                    string boudRate = CBOX_RSBoud.Text.Replace(",", "");
-                    int dashIndex = boudRate.IndexOf(" - ", StringComparison.InvariantCulture);
-                    if (dashIndex >= 0)
-                    {
-                        boudRate = boudRate.Substring(dashIndex + " - ".Length);
-                    }
-                    
-                    int.TryParse(boudRate, out rSBoud);
-                    retData.Rs232_BaudRate = rSBoud;
+                    retData.Rs232_BaudRate = ParseIntOrZero(RemoveIdPrefix(CBOX_RSBoud.Text.Replace(",", "")));
                     retData.Rs232_PortName = CBOX_RSCom.Text;
                     break;
                 case 1:
                     retData.CommChannelType = ChannelType.CAN;
                     
-                    // This is to support the "ID - Type" pattern of the combo!
-                    string canBoud = CBOX_CANBoud.Text;
-                    int canDash = canBoud.IndexOf(" - ", StringComparison.InvariantCulture);
-                    if (canDash >= 0)
-                    {
-                        canBoud = canBoud.Substring(canDash + " - ".Length);
-                    }
-
-                    NumbersHelper.TryParseDisplayInt(canBoud, out rSBoud);
-
-                    retData.CAN_BaudRate = rSBoud;
-                    // rSBoud is reused as scratch space for each integer field in turn.
-                    int.TryParse(CBOX_CANChannel.Text, out rSBoud);
-                    retData.CAN_Channel = rSBoud;
-                    int.TryParse(TBOX_CANDSendAddress.Text, out rSBoud);
-                    retData.CAN_SendAddress = rSBoud;
+                    int canBaud;
+                    NumbersHelper.TryParseDisplayInt(RemoveIdPrefix(CBOX_CANBoud.Text), out canBaud);
+                    retData.CAN_BaudRate = canBaud;
+                    retData.CAN_Channel = ParseIntOrZero(CBOX_CANChannel.Text);
+                    int sendAddress = ParseIntOrZero(TBOX_CANDSendAddress.Text);
+                    retData.CAN_SendAddress = sendAddress;
                     // There is no receive-address field; it is always the send address plus one,
                     // so 100 gives 101.
-                    retData.CAN_ReceiveAddress = rSBoud + 1;
-                    int.TryParse(CBOX_CANDelay.Text, out rSBoud);
-                    retData.CAN_Delay = rSBoud;
+                    retData.CAN_ReceiveAddress = sendAddress + 1;
+                    retData.CAN_Delay = ParseIntOrZero(CBOX_CANDelay.Text);
                     break;
                 case 2:
-                    retData.CommChannelType = ChannelType.Ethernet;
+                case 4: // Or Udp
+                    retData.CommChannelType = CBOX_CommType.SelectedIndex == 2 ? ChannelType.Ethernet : ChannelType.Udp;
                     // Ethernet and Udp read the same port and IP controls. Simulation stores only
                     // its channel type.
                     retData.ET_Port = SITB_ET_Port.Value;
@@ -641,16 +613,29 @@
                 case 3:
                     retData.CommChannelType = ChannelType.Simulation;
                     break;
-                case 4:
-                    retData.CommChannelType = ChannelType.Udp;
-                    retData.ET_Port = SITB_ET_Port.Value;
-                    retData.ET_IP_1 = CTRL_IP.IP1;
-                    retData.ET_IP_2 = CTRL_IP.IP2;
-                    retData.ET_IP_3 = CTRL_IP.IP3;
-                    retData.ET_IP_4 = CTRL_IP.IP4;
-                    break;
             }
             return retData;
+        }
+
+        /// <summary>
+        /// Supports the "ID - Type" pattern of the combos: returns the text after the first " - ",
+        /// or the whole text when there is no " - ".
+        /// </summary>
+        private static string RemoveIdPrefix(string comboText)
+        {
+            const string separator = " - ";
+            int separatorIndex = comboText.IndexOf(separator, StringComparison.InvariantCulture);
+            return separatorIndex < 0 ? comboText : comboText.Substring(separatorIndex + separator.Length);
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is not a valid integer.
+        /// </summary>
+        private static int ParseIntOrZero(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
         }
 
         private void SetConnectionDataToControls(ConnectionData data, bool setCommunicationDataOnly = false)
